In the English match log, a hit that scores nothing shows as "Hit" in the "Hit" column. That is the same text as the column header, so the cell says nothing. Readers cannot tell a non-scoring contact from a generic entry or a repeated header. The no-point case should read as its own outcome.

The English labels give `ColunaGolpe` the header text "Hit". `GolpeSemPonto` also returns "Hit". Every other Golpe value names what scored: "Punch", "Body", "Spinning head", "Gam-jeom". The no-point value just repeats the column title. The doc comment on `GolpeSemPonto` already admits the two look identical on screen. That is the defect. A row for a contact that earns nothing carries no information in its Hit cell, and it looks like a header or a filler entry rather than "this hit scored zero".

The comment suggests changing the two together. Renaming the header would be the wrong side to touch. "Hit" is a good title for that column, and the scoring values under it read naturally beneath it. The value that fails is the cell text, so `GolpeSemPonto` gets a wording that states the outcome: "No point". This keeps the column header and all other labels exactly as they are. The property names come from `ILabelsLogDaLuta`, and the factory still builds the class the same way, so nothing outside this class has to change. These strings are probably used only for display and not parsed back, but that is worth confirming before relying on it.

As an example, take a sensor contact that gives no points. Today its row reads "Hit" under the "Hit" header. Afterwards it reads "No point" under "Hit". A scoring body kick still reads "Body", and the header stays "Hit". The old doc comment becomes false, so I replace it with one that states the rule: a Golpe value must never repeat the column header. I also put a short comment on `ColunaGolpe` pointing the other way, so anyone who edits the header checks it against the Golpe values.

A test should pin down that `GolpeSemPonto` differs from `ColunaGolpe`. Ideally it also checks that no Golpe property returns the same text as `ColunaGolpe`. That guards against the duplicate coming back through either side.

@@ -16,6 +16,10 @@
         public string ColunaHora => "Time";
         public string ColunaRound => "Round";
         public string ColunaTempo => "Clock";
+        /// <summary>
+        /// ColunaGolpe is the header above the Golpe values. None of the Golpe strings may repeat
+        /// this text, or that cell becomes indistinguishable from the header.
+        /// </summary>
         public string ColunaGolpe => "Hit";
         public string ColunaAtleta => "Athlete";
         public string ColunaOrigem => "Source";
@@ -24,10 +28,11 @@
         public string ColunaPlacar => "Score";
 
         /// <summary>
-        /// GolpeSemPonto returns the same text as ColunaGolpe ("Hit"), so both look identical on
-        /// screen. Change them together if they need to differ.
+        /// GolpeSemPonto marks a hit that earned no points. It names that outcome instead of
+        /// repeating the ColunaGolpe header ("Hit"), so a non-scoring row stays readable in the
+        /// log. Keep it different from ColunaGolpe when changing either one.
         /// </summary>
-        public string GolpeSemPonto => "Hit";
+        public string GolpeSemPonto => "No point";
         public string GolpeSoco => "Punch";
         public string GolpeTronco => "Body";
         public string GolpeTroncoComGiro => "Spinning body";
